Comparing two layout payloads should depend on the XML they hold, not on how that XML happens to be encoded or on which machine does the comparing. Today two payloads with the same structure count as different when one starts with a byte order mark, or when one is stored as UTF-16 and the other as UTF-8, so an unchanged layout can look modified. Each payload's own encoding information should be respected. Payloads whose encoding information is missing or wrong must still be compared as they are now, and empty or unparsable content must keep its present result.

The comparison escalates from a byte-for-byte match to decoded text and then to parsed XML. The weak link is the middle step. Both arrays go through System.Text.Encoding.Default.GetString, and the existing comment already admits that the result depends on the machine's encoding settings. XML does not need that guess: a document normally says what it is encoded in, through a byte order mark or its declaration, and without either it is UTF-8. By the time XElement.Parse receives a string, that information has been ignored.

The effect is easy to trace with a small input. Take the four bytes of <a/> in UTF-8 and the same four preceded by the mark EF BB BF. The arrays differ, so the byte match does not settle it. GetString does not strip the mark, so the second string has something in front of the first angle bracket, whatever the default encoding turns it into. XElement.Parse rejects that, the exception lands in the catch, and the method ends at the final return false. UTF-16 against UTF-8 fails in the same way, because UTF-16 bytes decoded as an eight-bit encoding are not parsable text.

This matters because SpreadsheetLayoutDetailEntity calls EqualContents on CurrentValues.Contents and OriginalValues.Contents, and Entity calls it on a new value and the current one. Both are probably deciding whether something has changed, so a false negative there probably turns a layout nobody touched into a modified one.

I want the XML reader to see the bytes. XElement.Load on a stream detects the byte order mark and honours the declaration, and with default options it drops insignificant whitespace just as Parse does, so the structural comparison keeps its meaning. For the example above both payloads load as an empty element a, and XNode.DeepEquals gives true. The alternative of stripping a known mark from the decoded string covers only one symptom, and replacing Encoding.Default with UTF-8 merely swaps one fixed guess for another and still fails on UTF-16.

Loading from bytes cannot simply replace the text step, though. A declaration is sometimes wrong: XML written to a string often says encoding="utf-16" and is then stored as eight-bit bytes. Take two such payloads whose bodies are <a> <b/></a> and <a><b/></a>. Today the declaration does no harm because Parse reads a string, and the result is true. The stream reader refuses to switch to UTF-16 on eight-bit data and throws. If that meant not equal, a pair that matches now would stop matching, so the text path has to remain as a fallback, and with it this pair still gives true.

The fallback must apply to the pair, not to each payload separately. If one side were read as UTF-8 from its bytes and the other through an ANSI default, an accented layout name would come out as two different strings, although today both are garbled identically and match. So the loaded elements are compared only when both exist; otherwise both arrays go to GetString together and everything from there on runs as it does now.

Empty input needs no separate treatment. Loading an empty array fails because there is no root element, so LoadFromBytes returns null and the existing checks on the decoded strings decide, as before. The helper uses the same ExceptionHelper.IsCatchableExceptionType filter as the existing catch, so exceptions that are meant to escape still do. The price is a second parse for pairs that cannot be loaded, which I accept, since it arises only once the byte match has failed.

One result can move the other way. Two payloads with identical body bytes but different, valid declarations, say utf-8 and iso-8859-1 around the bytes C3 A9, decode to the same text today and count as equal. Read properly, one holds a single accented letter and the other two characters, so they become different. That is the correct answer and follows from respecting each payload's encoding. The header comment also has to change, because its description of the steps would otherwise be false.

Tests should pin down the marked and unmarked <a/> pair, a UTF-16 payload with its mark against the UTF-8 form, and accented text in both encodings, all equal. The mislabelled utf-16 pair must stay equal, while an empty array against <a/> and malformed content against well-formed content must stay unequal. The C3 A9 pair deserves its own case, so that the one deliberate reversal is recorded. None of these should depend on the default encoding of the machine running them.

@@ -1,15 +1,18 @@
 /*
  * Holds naming values for spreadsheet layout files and decides whether two layout payloads have
  * the same content. EqualContents works in escalating steps: first a byte-for-byte match, then
- * both payloads are decoded to text so empty input can be settled, and last both are parsed as XML
- * and compared structurally. A null payload is handled as an empty array throughout, so two nulls,
- * or a null and an empty array, compare equal.
+ * both payloads are read as XML straight from their bytes, each in its own encoding, and compared
+ * structurally. When either cannot be read that way, both are decoded to text so empty input can
+ * be settled, and last that text is parsed as XML and compared structurally. A null payload is
+ * handled as an empty array throughout, so two nulls, or a null and an empty array, compare equal.
  */
 using Sage;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace DorriVia.Data
 {
@@ -43,8 +46,19 @@
                 return true;
             }
             
-            // Decodes with the platform default encoding, so the text, and therefore the result,
-            // depends on the machine's encoding settings.
+            // Let the XML reader pick each payload's encoding from its byte order mark or
+            // declaration, so the same XML stored in different encodings compares equal.
+            XElement document1 = LoadFromBytes(xmlArray1);
+            XElement document2 = LoadFromBytes(xmlArray2);
+            if (document1 != null && document2 != null)
+            {
+                return XNode.DeepEquals(document1, document2);
+            }
+
+            // At least one payload is empty, malformed or stored in another encoding than it
+            // declares. Both are then decoded alike, never just one of them, because mixing the two
+            // ways of reading could make equal texts differ. This uses the platform default
+            // encoding, so here the result depends on the machine's encoding settings.
             string data1 = System.Text.Encoding.Default.GetString(xmlArray1);
             string data2 = System.Text.Encoding.Default.GetString(xmlArray2);
             // Handle empty/null as equal.
@@ -63,10 +77,10 @@
                 // default, so "<a> <b/></a>" and "<a><b/></a>" compare equal even though their
                 // bytes differ; content without a single root element throws and falls to the
                 // catch.
-                var element1 = System.Xml.Linq.XElement.Parse(data1);
-                var element2 = System.Xml.Linq.XElement.Parse(data2);
+                var element1 = XElement.Parse(data1);
+                var element2 = XElement.Parse(data2);
                 // Compare the parsed xml structures
-                return System.Xml.Linq.XNode.DeepEquals(element1, element2);
+                return XNode.DeepEquals(element1, element2);
             }
             catch (Exception ex) when (ExceptionHelper.IsCatchableExceptionType(ex))
             {
@@ -76,5 +90,25 @@
             // Reached only when parsing failed with a catchable exception.
             return false;
         }
+
+        /// <summary>
+        /// Reads a payload as XML in the encoding it states itself, dropping insignificant
+        /// whitespace. Returns null when the bytes cannot be read that way.
+        /// </summary>
+        private static XElement LoadFromBytes(byte[] contents)
+        {
+            try
+            {
+                using (var stream = new MemoryStream(contents, false))
+                {
+                    return XElement.Load(stream);
+                }
+            }
+            catch (Exception ex) when (ExceptionHelper.IsCatchableExceptionType(ex))
+            {
+                // The caller falls back to comparing decoded text.
+                return null;
+            }
+        }
     }
 }
